The aspect lookup that answers with an envelope always sends back every matching model, so a broad condition produces an arbitrarily large payload. Let callers optionally cap how many models come back. When matches are left out, the envelope's message should give both the returned and the total count. A cap below one should come back as a failed envelope. Calls without a cap must behave as today.

GetByAspectNamesAndValuesAsync takes aspect values, names and operators, and nothing that bounds the size of the answer. Whatever list it holds after the empty-list fallback goes whole into EncryptResultAndReturnCsRestStringAsync, with true and a null message. If a condition matches 1200 models, all 1200 go into the envelope, even when the caller only wants the first 50 for a screen. The caller can drop the surplus only after it has been packed, sent and parsed.

I want the limit to be a trailing optional parameter, maxResultCount, a nullable int defaulting to null. The second aspect condition is already optional in just this way, so it fits the method, and existing source calls keep compiling with the same meaning. Assemblies compiled separately against the old signature need a rebuild, which seems acceptable for a helper like this. Passing the limit down into the query would save database work too, but that probably means changing the data manager interface and everything that implements it. Trimming here leaves the query cost as it is and bounds what gets packed and sent, which is the part this helper is responsible for.

Silent trimming would be a trap, because a caller holding exactly 50 models could not tell whether more exist. The message argument is always null on this path, so it is free to carry that fact. With 1200 matches and a limit of 50, today's code has no way to express the request and sends 1200 models with no message; the new code sends the first 50 with "Returned 50 of 1200 matching models." Without a limit, those 1200 models still go out with a null message. Result stays true in every one of these cases, since a shortened list is still a successful lookup.

The comparison is strictly greater than, so 50 matches under a limit of 50 pass through untouched and without a message, as does an empty list. Models are kept in the order the data manager returns them; I add no sorting, so which ones count as first depends on that order. A limit of 0 or -5 is almost certainly a caller's mistake, and answering it with an empty success would hide that. I check it inside the try, ahead of the query, so it follows the contract in the method's summary and comes back as a failed envelope rather than as a thrown exception. The summary mentions only exceptions from the query and the encryption, so it has to cover this case, and the comment saying no message is ever sent has to change as well.

Tests should pin down four things: no limit gives the full list and a null message; a limit equal to the match count does the same; a limit one below the match count drops only the last model and reports both numbers; and a limit of 0 gives a failed envelope without the data manager being called.

@@ -346,8 +346,10 @@
 
         /// <summary>
         /// Queries csDataManager for models matching up to two aspect conditions and returns them
-        /// as an envelope. Exceptions from the query or the encryption do not propagate; they come
-        /// back as a failed envelope.
+        /// as an envelope. When maxResultCount is given, at most that many models are returned, and
+        /// the envelope's message gives the returned and total counts if any were left out. A
+        /// maxResultCount below 1 and exceptions from the query or the encryption do not propagate;
+        /// they come back as a failed envelope.
         /// </summary>
         public async Task<CsRestString> GetByAspectNamesAndValuesAsync<T>(
                                                               ICsContext csContext
@@ -360,13 +362,22 @@
                                                               , string aspectOperator1 = "="
                                                               , object aspectValue2 = null
                                                               , string aspectName2 = null
-                                                              , string aspectOperator2 = "=")
+                                                              , string aspectOperator2 = "="
+                                                              , int? maxResultCount = null)
         {
             CsRestString resultCsRestString = null;
 
             try
             {
                 CsLogHelper.Log(CsLogTypeEnum.INFO, csContext.IsDebugging, ClassName, $"GetByAspectNamesAndValuesAsync<T>", "ENTERED");
+                // Checked before the query runs, and inside the try so that the caller gets a
+                // failed envelope like for any other failure.
+                if (maxResultCount.HasValue && maxResultCount.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                                                          nameof(maxResultCount)
+                                                          , $"maxResultCount must be at least 1 but was {maxResultCount.Value}.");
+                }
                 // Arguments are regrouped for the data manager: the first name and value, then the
                 // second name and value, then both operators. With the defaults, aspectName2 and
                 // aspectValue2 are null and both operators are "=".
@@ -386,13 +397,22 @@
                 {
                     resultList = new List<T>();
                 }
-                // On this path Result is always true and no message is sent.
+                // Models beyond the limit are dropped in the order the data manager returned them.
+                // The message is built first, while resultList still has the total count.
+                string resultMessage = null;
+                if (maxResultCount.HasValue && resultList.Count > maxResultCount.Value)
+                {
+                    resultMessage = $"Returned {maxResultCount.Value} of {resultList.Count} matching models.";
+                    resultList = resultList.Take(maxResultCount.Value).ToList();
+                }
+                // On this path Result is always true, and a message is sent only when models were
+                // left out.
                 resultCsRestString = await this.EncryptResultAndReturnCsRestStringAsync(
                                                                                 csContext
                                                                                 , csServerConfiguration
                                                                                 , resultList
                                                                                 , true
-                                                                                , null);
+                                                                                , resultMessage);
                 CsLogHelper.Log(CsLogTypeEnum.INFO, csContext.IsDebugging, ClassName, $"GetByAspectNamesAndValuesAsync<T>", "SUCCESSFUL");
             }
 
